When the list is far from its start, onItemRefresh fires far more often than it should. A call to SetCenter on a distant item, or a rebuild while scrolled deep into the data, walks every slot through each intermediate cell and reports an index for all of them, although only the last one stays on that slot. Handlers that load icons or fill text do wasted work that grows with the distance. Each slot should be refreshed at most once per scroll, and exactly once per rebuild, with the index it ends up showing. Final positions, slot indices and range limits must stay as they are.

The trouble sits in how WrapContent treats a slot that lies several pool spans from the viewport centre. Each of its four while loops moves the slot by one span, writes localPosition, calls UpdateItem, and goes round again if the slot is still too far off. UpdateItem renames the object and raises onItemRefresh, so every intermediate stop is announced as if it were a destination. For an ordinary drag the loop runs once and nobody notices. For a jump, the number of callbacks follows the distance rather than the number of slots.

A concrete case makes the scale clear. Take a horizontal list with one section, cells 100 wide, spacing 20, no padding, five slots with centred pivots, a 400 wide viewport whose pivot is top-left, and 1000 items. Half the span is 300 and the length is 600. Centring item 500 puts the viewport centre at 60050. Slot 0 starts at x = 50, so it is 60000 behind, and it takes 100 steps to reach x = 60050, where it shows item 500. Slots 1 and 2 also take 100 steps, slots 3 and 4 take 99.

That is 498 refreshes for five slots, of which five matter. With the new WrapContent the same slots end at the same positions, showing items 500, 501, 502, 498 and 499, and onItemRefresh fires five times. The arithmetic of the steps is unchanged; what changes is that the position is carried in a local value until it settles, and only then written to the slot and reported.

A rebuild is worse, because ResetChildPosition first lays every slot out from the top-left corner and refreshes it there, and ResetContent then calls WrapContent to drag it back to where the user is. At the scroll position above that means five refreshes for items 0 to 4, followed by the 498. Fixing WrapContent alone would bring this down to ten, but the first five would still be for data that is nowhere near the screen.

So the wrapping rule has to be usable before a slot is placed. I separate working out a position from applying it: WrapPosition takes a candidate position, moves it by whole spans, and reports whether it changed, without touching the slot or calling anyone. ResetChildPosition runs the start position through it and then places, initialises and refreshes the slot once. WrapContent runs the slot's current position through it and refreshes only if it moved.

An obvious alternative is to leave the loops in place and have UpdateItem skip a call when the index is unchanged. That does not help, since the intermediate indices really are different from one another. It would also break rebuilds, where a slot that keeps its index must still be refreshed because the data behind it may have changed. The rebuild path therefore always calls UpdateItem, whether or not the position was wrapped.

I also consider computing the number of spans with a division instead of stepping. It would save a few additions, but the range check applies to every step, so the division would need its own clamping at both ends of the data, and a zero span would need special handling. Plain arithmetic per step is cheap next to a callback. Keeping the stepping means the stopping rule is the one already in use, strict comparisons against the half span included.

The range check deserves care. A finite list refuses a step whose index is negative or not below m_ItemCount, and the slot stays put. With seven items in the same geometry, scrolled to the end, the viewport centre is 620. Slot 2 at x = 290 is 330 behind, and its next stop at 890 would be index 7, so it is refused. WrapPosition breaks there too and returns false, so the slot keeps item 2 and no refresh is raised. An endless list, with a negative m_ItemCount, accepts every index as before.

Partial moves matter as well. If the count drops to seven while the content is still at the far position, slot 0 can go from item 0 to item 5 and no further, since the next stop is item 10. Today the handler hears 0 and then 5. With the new code it hears 5 only, and the slot rests in the same cell.

One loop can replace the pair for each direction, because a slot beyond the half span on one side never overshoots the half span on the other when it moves by exactly two halves. The sign of the offset picks the step. The horizontal and vertical branches differ only in which component they read, and Direction is declared with Horizontal as 0 and Vertical as 1, which matches the component indexers on the vector types. The index formula is repeated in every loop and again in UpdateItem, so it goes into GetRealIndex, which keeps the range check and the reported index from drifting apart.

Ordering inside ResetChildPosition needs attention. The half span depends on mItemList.Count, so it can only be taken once GetChildren has filled the list, and the viewport centre depends on the content's anchoredPosition after the anchors are set. Both values are read right after that call and reused for all slots. ResetContent still calls WrapContent afterwards: normally it finds nothing to move, but a handler may scroll the content during the rebuild, and a subclass may override ResetChildPosition.

There is one further visible effect. Today onItemInit runs while the slot sits in its start cell; from now on the slot is already in the cell it will show. InitItem still comes before the first UpdateItem, and the slot index passed is the same. The Lua binding exposes SetCenter, ResetContent and the three callbacks, so scripts see fewer onItemRefresh calls with no change in signature. A script that counted the intermediate calls would notice, but that is probably not something anyone relies on.

The overridable methods keep their names and parameters. A subclass overriding UpdateItem gets one call per settled slot, which is probably what it wants. A subclass that overrides WrapContent with a different rule would have its rebuild positioned by the standard rule first and then corrected by its own, so any such subclass still has to be checked.

Tests should count callbacks as well as look at the result. The first should centre item 500 in the geometry above and expect five refreshes with indices 500, 501, 502, 498 and 499. A second should rebuild at that position and expect each slot refreshed exactly once, after its onItemInit if it is new. Others should cover the refused step in the seven item list, the drop in count ending at item 5 for slot 0, an endless list moving to negative indices, and a vertical grid with two sections to confirm that row and column are not swapped.

@@ -1,11 +1,12 @@
 /*
  * Shows a long or endless grid inside the parent ScrollRect by recycling a small pool of child
  * slots. Child 0 is a hidden template. ResetChildPosition sizes the content and clones the
- * template up to the pool size. It then lays the slots out from the top-left corner and reports
- * each one through onItemInit and onItemRefresh. On every scroll, WrapContent moves slots that
- * drift too far from the viewport centre by a whole pool span. UpdateItem then works out each
- * moved slot's data index from its new position. Property setters mark the layout dirty, and
- * Update rebuilds it on the next frame.
+ * template up to the pool size. It then lays the slots out around the current scroll position and
+ * reports each one through onItemInit and onItemRefresh. On every scroll, WrapContent moves slots
+ * that drift too far from the viewport centre by whole pool spans. Both use WrapPosition to find
+ * the final cell first, so a slot is refreshed once however far it travels. UpdateItem works out
+ * the slot's data index from that position. Property setters mark the layout dirty, and Update
+ * rebuilds it on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// Callbacks get the slot index, which is the slot's place in mItemList. Refresh also gets
-		/// realIndex, the data index derived from the slot's grid position.
+		/// realIndex, the data index derived from the slot's grid position. A rebuild refreshes
+		/// every slot once, and a scroll refreshes each slot that moved once; cells that a slot
+		/// only passes on the way are not reported.
 		/// </summary>
 		public OnItemInit onItemInit;
 		public OnItemRefresh onItemRefresh;
@@ -130,7 +133,7 @@
 				}
 
 				// The content is moved directly here, so slots are rewrapped by hand to match the
-				// new position.
+				// new position. Each slot that moves is refreshed once, whatever the distance.
 				WrapContent();
 			}
 		}
@@ -184,8 +187,8 @@
 			{
 				return;
 			}
-			// Slots go back to the start layout first, and WrapContent then moves them to the
-			// current scroll position.
+			// ResetChildPosition already places the slots around the current scroll position, so
+			// WrapContent only has work left if a callback scrolled the content meanwhile.
 			ResetChildPosition();
 			WrapContent();
 		}
@@ -281,6 +284,10 @@
 
 			GetChildren();
 
+			// The span depends on the number of slots, so it is read after GetChildren.
+			float viewportCenter = GetViewportCenter();
+			float halfSpan = GetHalfSpan();
+
 			for (int i = 0, imax = mItemList.Count; i < imax; i++)
 			{
 				var item = mItemList[i];
@@ -297,15 +304,74 @@
 					itemPosition = new Vector3(m_Padding.left + (((i % m_SectionCount))) * (mItemSize.x + m_Spacing.x), -(i / m_SectionCount) * (mItemSize.y + m_Spacing.y) - m_Padding.top);
 				}
 				// localPosition places the pivot, so it is shifted from the cell's top-left corner
-				// by the pivot fraction of the cell size. UpdateItem reverses this shift.
+				// by the pivot fraction of the cell size. GetRealIndex reverses this shift.
 				itemPosition.x += (item.pivot.x * mItemSize.x);
 				itemPosition.y -= (1f - item.pivot.y) * mItemSize.y;
 
+				// The start cell is wrapped to the scroll position before the slot is placed, so
+				// the callbacks only see the cell the slot ends up in.
+				WrapPosition(item, ref itemPosition, viewportCenter, halfSpan);
 				item.localPosition = itemPosition;
 				// Slots are initialised before their first refresh.
 				InitItem(item, i);
 				UpdateItem(item, i);
 			}
+		}
+
+		/// <summary>
+		/// The point each slot's distance is measured against, along the scroll direction. As the
+		/// content's anchoredPosition changes with scrolling, it shifts the opposite way.
+		/// </summary>
+		float GetViewportCenter()
+		{
+			Vector2 center = mScrollRect.viewport.rect.center - mRectTransform.anchoredPosition;
+			// Direction values match the vector component indices: 0 is x and 1 is y.
+			return center[(int)m_Direction];
+		}
+
+		/// <summary>
+		/// Half the length covered by the pool along the scroll direction. Example: 5 slots in 1
+		/// section, 100 wide with spacing 20, give 120 × 5 × 0.5 = 300.
+		/// </summary>
+		float GetHalfSpan()
+		{
+			int axis = (int)m_Direction;
+			return (mItemSize[axis] + m_Spacing[axis]) * Mathf.CeilToInt(1f * mItemList.Count / m_SectionCount) * 0.5f;
+		}
+
+		/// <summary>
+		/// Moves a slot position by whole pool spans until it is within half a span of the viewport
+		/// centre. Only the value is changed: the slot stays where it is and no callback is raised.
+		/// Returns true if the position changed.
+		/// </summary>
+		bool WrapPosition(RectTransform item, ref Vector3 position, float viewportCenter, float halfSpan)
+		{
+			int axis = (int)m_Direction;
+			float length = halfSpan * 2;
+			float offset = position[axis] - viewportCenter;
+			bool moved = false;
+
+			// Example: with a half span of 300, a slot 320 left of centre moves 600 right.
+			while (offset < -halfSpan || offset > halfSpan)
+			{
+				float step = offset < 0f ? length : -length;
+				Vector3 candidate = position;
+				candidate[axis] += step;
+
+				// If the step would land outside the data range, the position stays where it is.
+				// This leaves the end slots beyond the edge instead of wrapping past the first or
+				// last item.
+				int index = GetRealIndex(item, candidate);
+				if (m_ItemCount >= 0 && (index < 0 || index >= m_ItemCount))
+				{
+					break;
+				}
+
+				position = candidate;
+				offset += step;
+				moved = true;
+			}
+			return moved;
 		}
 
 		void GetChildren()
@@ -367,136 +433,19 @@
 
 		protected virtual void WrapContent()
 		{
-			// This point is what each slot's distance is measured against. As the content's
-			// anchoredPosition changes with scrolling, the point shifts the opposite way.
-			Vector3 viewportCenter = mScrollRect.viewport.rect.center - mRectTransform.anchoredPosition;
-
-			if (m_Direction == Direction.Horizontal)
-			{
-				// The span is the pool's column count times the cell pitch. Example: 5 slots in 1
-				// section, 100 wide with spacing 20: half span = 120 × 5 × 0.5 = 300, length 600.
-				float halfSpanWidth = (mItemSize.x + m_Spacing.x) * Mathf.CeilToInt(1f * mItemList.Count / m_SectionCount) * 0.5f;
-
-				float length = halfSpanWidth * 2;
-
-				for (int i = 0, imax = mItemList.Count; i < imax; i++)
-				{
-					var item = mItemList[i];
-
-					var scrollPositionX = ((item.localPosition.x) - viewportCenter.x);
-
-					// A slot more than half the span behind the centre jumps full spans ahead until
-					// it is within half a span. With the example above, a slot 320 left of centre
-					// moves 600 right.
-					while (scrollPositionX < -halfSpanWidth)
-					{
-						Vector3 itemLocalPos = item.localPosition;
-						itemLocalPos.x += length;
-
-						var absPosX = itemLocalPos.x;
-						absPosX -= item.pivot.x * mItemSize.x;
-
-						var absPosY = -itemLocalPos.y;
-						absPosY -= (1f - item.pivot.y) * mItemSize.y;
-
-						// The candidate position is turned back into a top-left corner, then into
-						// a data index (column × sectionCount + row), the same way UpdateItem does
-						// it.
-						var index = Mathf.FloorToInt((absPosX - m_Padding.left) / (mItemSize.x + m_Spacing.x)) * m_SectionCount
-									+ Mathf.FloorToInt((absPosY - m_Padding.top) / (mItemSize.y + m_Spacing.y));
-
-						// If the move would land outside the data range, the slot stays where it
-						// is. This leaves the end slots beyond the edge instead of wrapping past
-						// the first or last item.
-						if (m_ItemCount < 0 || (0 <= index && index < m_ItemCount))
-						{
-							item.localPosition = itemLocalPos;
-							UpdateItem(item, i);
-							scrollPositionX += length;
-						}
-						else break;
-					}
-					while (scrollPositionX > halfSpanWidth)
-					{
-						Vector3 itemLocalPos = item.localPosition;
-						itemLocalPos.x -= length;
-
-						var absPosX = itemLocalPos.x;
-						absPosX -= item.pivot.x * mItemSize.x;
-
-						var absPosY = -itemLocalPos.y;
-						absPosY -= (1f - item.pivot.y) * mItemSize.y;
-
-						var index = Mathf.FloorToInt((absPosX - m_Padding.left) / (mItemSize.x + m_Spacing.x)) * m_SectionCount
-									+ Mathf.FloorToInt((absPosY - m_Padding.top) / (mItemSize.y + m_Spacing.y));
-
-						if (m_ItemCount < 0 || (0 <= index && index < m_ItemCount))
-						{
-							item.localPosition = itemLocalPos;
-							UpdateItem(item, i);
-							scrollPositionX -= length;
-						}
-						else break;
-					}
-				}
-			}
-			else
-			{
-				float halfSpanHeight = (mItemSize.y + m_Spacing.y) * Mathf.CeilToInt(1f * mItemList.Count / m_SectionCount) * 0.5f;
-				float length = halfSpanHeight * 2;
-
-				for (int i = 0, imax = mItemList.Count; i < imax; i++)
-				{
-					var item = mItemList[i];
-
-					var scrollPositionY = ((item.localPosition.y) - viewportCenter.y);
-
-					// y grows upward, so a slot far below the centre moves up by a span, and one
-					// far above moves down.
-					while (scrollPositionY < -halfSpanHeight)
-					{
-						Vector3 itemLocalPos = item.localPosition;
-						itemLocalPos.y += length;
-
-						var absPosX = itemLocalPos.x;
-						absPosX -= item.pivot.x * mItemSize.x;
-
-						var absPosY = -itemLocalPos.y;
-						absPosY -= (1f - item.pivot.y) * mItemSize.y;
-
-						var index = Mathf.FloorToInt((absPosY - m_Padding.top) / (mItemSize.y + m_Spacing.y)) * m_SectionCount
-									+ Mathf.FloorToInt((absPosX - m_Padding.left) / (mItemSize.x + m_Spacing.x));
-
-						if (m_ItemCount < 0 || (0 <= index && index < m_ItemCount))
-						{
-							item.localPosition = itemLocalPos;
-							UpdateItem(item, i);
-							scrollPositionY += length;
-						}
-						else break;
-					}
-					while (scrollPositionY > halfSpanHeight)
-					{
-						Vector3 itemLocalPos = item.localPosition;
-						itemLocalPos.y -= length;
-
-						var absPosX = itemLocalPos.x;
-						absPosX -= item.pivot.x * mItemSize.x;
-
-						var absPosY = -itemLocalPos.y;
-						absPosY -= (1f - item.pivot.y) * mItemSize.y;
-
-						var index = Mathf.FloorToInt((absPosY - m_Padding.top) / (mItemSize.y + m_Spacing.y)) * m_SectionCount
-									+ Mathf.FloorToInt((absPosX - m_Padding.left) / (mItemSize.x + m_Spacing.x));
-
-						if (m_ItemCount < 0 || (0 <= index && index < m_ItemCount))
-						{
-							item.localPosition = itemLocalPos;
-							UpdateItem(item, i);
-							scrollPositionY -= length;
-						}
-						else break;
-					}
+			float viewportCenter = GetViewportCenter();
+			float halfSpan = GetHalfSpan();
+
+			for (int i = 0, imax = mItemList.Count; i < imax; i++)
+			{
+				var item = mItemList[i];
+				Vector3 itemLocalPos = item.localPosition;
+
+				// The slot is placed and refreshed only once its final cell is known.
+				if (WrapPosition(item, ref itemLocalPos, viewportCenter, halfSpan))
+				{
+					item.localPosition = itemLocalPos;
+					UpdateItem(item, i);
 				}
 			}
 		}
@@ -517,39 +466,35 @@
 
 		protected virtual void UpdateItem(Transform item, int index)
 		{
-			var realIndex = 0;
-			var item_tf = item as RectTransform;
-			if (m_Direction == Direction.Horizontal)
-			{
-				var absPosX = item_tf.localPosition.x;
-				absPosX -= item_tf.pivot.x * mItemSize.x;
-
-				var absPosY = -item_tf.localPosition.y;
-				absPosY -= (1f - item_tf.pivot.y) * mItemSize.y;
-
-				// Example: pivot (0.5, 0.5), cell 100×50, spacing (20, 10), sectionCount 2 and
-				// localPosition (290, −85) give corner (240, 60). That is column 2 and row 1, so
-				// realIndex = 2 × 2 + 1 = 5.
-				realIndex = Mathf.FloorToInt((absPosX - m_Padding.left) / (mItemSize.x + m_Spacing.x)) * m_SectionCount
-							+ Mathf.FloorToInt((absPosY - m_Padding.top) / (mItemSize.y + m_Spacing.y));
-			}
-			else
-			{
-				var absPosX = item_tf.localPosition.x;
-				absPosX -= item_tf.pivot.x * mItemSize.x;
-
-				var absPosY = -item_tf.localPosition.y;
-				absPosY -= (1f - item_tf.pivot.y) * mItemSize.y;
-
-				realIndex = Mathf.FloorToInt((absPosY - m_Padding.top) / (mItemSize.y + m_Spacing.y)) * m_SectionCount
-							+ Mathf.FloorToInt((absPosX - m_Padding.left) / (mItemSize.x + m_Spacing.x));
-			}
+			var realIndex = GetRealIndex(item as RectTransform, item.localPosition);
 			// The slot's object name tracks the data index it currently shows.
 			item.name = realIndex.ToString();
 			if (onItemRefresh != null)
 			{
 				onItemRefresh(item.gameObject, index, realIndex);
 			}
+		}
+
+		/// <summary>
+		/// The data index of the cell that the slot would cover at the given local position.
+		/// </summary>
+		int GetRealIndex(RectTransform item, Vector3 position)
+		{
+			// The pivot position is turned back into the cell's top-left corner first.
+			var absPosX = position.x - item.pivot.x * mItemSize.x;
+			var absPosY = -position.y - (1f - item.pivot.y) * mItemSize.y;
+
+			var column = Mathf.FloorToInt((absPosX - m_Padding.left) / (mItemSize.x + m_Spacing.x));
+			var row = Mathf.FloorToInt((absPosY - m_Padding.top) / (mItemSize.y + m_Spacing.y));
+
+			// Example: horizontal, pivot (0.5, 0.5), cell 100×50, spacing (20, 10), sectionCount 2
+			// and position (290, −85) give corner (240, 60). That is column 2 and row 1, so the
+			// index is 2 × 2 + 1 = 5.
+			if (m_Direction == Direction.Horizontal)
+			{
+				return column * m_SectionCount + row;
+			}
+			return row * m_SectionCount + column;
 		}
 
 		protected void SetProperty<T>(ref T currentValue, T newValue)
